Host.Start promises a fresh run with no key down, but that only holds for the nine keys in its fixed list. A test can press any key through Host.Key. If it presses one outside the list and never lets go, that key stays down in the process-wide input for every later test. The same goes for what Key and Charge copy onto the player: the secondary-use flag, the drop flag and the charge level. Start should release every key a test pressed and clear those player flags, so no test inherits another test's input.

Start is meant to give each test a clean slate, as its summary says: a fresh plugin on a fresh config file and level, nothing held and no key down. Today it gets the "no key down" part by looping over a hard-coded Keys array and calling Input.SetKey(k, false) on each entry. The array names Mouse0, Mouse1, RightAlt, the four arrow keys, Equals and Minus. Everything else in Input is left alone.

Key, on the other hand, takes any KeyCode. It passes the value straight to Input.SetKey and, for Mouse1 only, copies the state onto Player.input.useSecondaryIsPressed. The two halves don't match. Input belongs to the engine stand-in, which is one process-wide scene, which is also why the assembly turns off test parallelisation. So a key a test presses lives past that test. Start lifts it only if the key happens to be in the array.

Take a test that calls Host.Key(KeyCode.Space, true) and ends without releasing it, perhaps because an assertion failed first. Today the next Host.Start releases the nine listed keys, and Space is still down when the next plugin is built and its first two frames run. Whether that matters depends on what the plugin reads. But the helper claims to guarantee it, and the failure would show up in an unrelated test, which is the hardest kind to trace. With the change, Key records Space as pressed and the next Start lifts it along with the fixed list.

The fix is to have Key remember every key it puts down, in a HashSet<KeyCode>, and to drop a key from that set when Key lets it go. Start then releases the union of the fixed list and that set, and clears the set. I keep the fixed list rather than replacing it. Tests may drive the stand-in's Input directly for the plugin's own keys, and those must still be lifted even when Key never touched them.

I considered the alternative the code seems to suggest, which is to keep growing the Keys array whenever a test starts pressing a new key. That is exactly how this gap opens. The list and the tests drift apart silently, and nothing fails until a later test inherits the key. Recording the presses where they happen needs no upkeep. A reset over the whole KeyCode range would also work, but it depends on how the stand-in treats every enum value and releases far more than anyone pressed.

The player side has the same problem in a smaller form. Key copies Mouse1 onto Player.input.useSecondaryIsPressed. Charge writes Player.refs.items.throwChargeLevel and sets Player.input.dropIsPressed to level > 0f. Start resets none of these. If GameWorld.Load builds a new character every time, this is harmless. If the level keeps Character.localCharacter across loads, and I still have to check whether it does, a charge or a held Mouse1 from the previous test survives into the next one. So after GameWorld.Load, Start clears the secondary flag and calls Charge(0f), which sets the level to 0 and dropIsPressed to false. Calling Charge keeps that rule in one place instead of repeating it. The player reset has to run after Load, because that is when Player refers to the current level's character. I guard it with a Player null check so a level without a local character cannot throw inside Start.

Ordering matters, so I keep the Input release where it is now: after the config file is deleted and before GameWorld.Load. The only new step after Load is the player reset. It still runs before the loader object and the plugin are created and before the two Frames, so the plugin's first frame sees a released player exactly as it sees released keys. Stop stays as it is. By the time its single frame runs, the loader is destroyed and nothing reads input.

Iterating Keys.Concat(Pressed) and clearing Pressed afterwards is safe, because the set is not modified while it is being enumerated. A key that appears in both the array and the set is simply released twice, which does nothing. Pressing and releasing through Key inside one test leaves the set empty, as before. The new using for System.Collections.Generic is the only import needed. System.Linq is already there for Concat.

Callers see no difference in what they pass or get back. Host.Key(KeyCode.Mouse1, true) and Host.Key(KeyCode.Mouse1, false) behave as before. So do Host.Charge(0.5f), Host.Start() followed by reading the config file, and Host.Stop() followed by asserting Host.Root is null. The one visible effect is that a Host.Start() after a test that left a key or a charge behind now starts clean. I also update the Start summary so it mentions the charge, and add a comment on the Keys array so the new split of duties is clear.

A test should pin this down. Press a key outside the list with Host.Key, call Host.Start, and assert the key reads as up. Set a charge with Host.Charge(0.5f), call Host.Start, and assert throwChargeLevel is 0 and dropIsPressed is false on the current player. The first check fails today. The second fails today only if the character survives a load, so writing it also answers the open question about GameWorld.Load.

As a second example, take Host.Key(KeyCode.Mouse1, true) with no release before the next Start. Today Input.Mouse1 is released by the list, but useSecondaryIsPressed may stay true on a kept character, so Input and the player disagree. After the change, both read as up before the plugin exists.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -19,20 +20,25 @@
         internal static string ConfigFile => Path.Combine(ConfigDir, "com.mimemex.peak.ultimateprediction.cfg");
         private static GameObject _loader;
 
+        /// <summary>Every key put down through <see cref="Key"/> and not yet lifted, so Start can lift it again.</summary>
+        private static readonly HashSet<KeyCode> Pressed = new HashSet<KeyCode>();
+
+        /// <summary>The plugin's own keys; always lifted on Start, whether a test pressed them through Key or not.</summary>
         private static readonly KeyCode[] Keys =
         {
             KeyCode.Mouse0, KeyCode.Mouse1, KeyCode.RightAlt, KeyCode.LeftArrow, KeyCode.RightArrow,
             KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.Equals, KeyCode.Minus
         };
 
-        /// <summary>A fresh plugin on a fresh config file and level, nothing held, no key down.</summary>
+        /// <summary>A fresh plugin on a fresh config file and level, nothing held, no key down, no charge.</summary>
         internal static void Start()
         {
             Stop();
             Paths.ConfigPath = ConfigDir;
             if (File.Exists(ConfigFile)) File.Delete(ConfigFile);
-            foreach (KeyCode k in Keys) Input.SetKey(k, false);
+            ReleaseKeys();
             GameWorld.Load();
+            ReleasePlayer();
             _loader = new GameObject("BepInEx_Manager");
             _loader.AddComponent<UltimatePredictionPlugin>();
             Frames(2);
@@ -68,7 +74,24 @@
         internal static void Key(KeyCode key, bool down)
         {
             Input.SetKey(key, down);
+            if (down) Pressed.Add(key);
+            else Pressed.Remove(key);
             if (key == KeyCode.Mouse1) Player.input.useSecondaryIsPressed = down;
+        }
+
+        /// <summary>Lifts the plugin's keys and every key a test left down, whichever test pressed it.</summary>
+        private static void ReleaseKeys()
+        {
+            foreach (KeyCode k in Keys.Concat(Pressed)) Input.SetKey(k, false);
+            Pressed.Clear();
+        }
+
+        /// <summary>Clears what Key and Charge copy onto the player, in case the level keeps its character.</summary>
+        private static void ReleasePlayer()
+        {
+            if (Player == null) return;
+            Player.input.useSecondaryIsPressed = false;
+            Charge(0f);
         }
 
         internal static Transform Root =>
